Editing any connection setting on the Garmeria server editor (address, user name, either password box, remote or live port) must void the last presence check. Today that rule is copied into six identical handlers, and a failed presence check repeats the same two statements again. Anyone changing what "no longer checked" means has to find and edit seven places, and a new connection field could easily get a handler that drifts from the rest. The reset should be defined once and shared by every field and by the failed check. Behaviour should stay exactly as it is now.

The editor treats online state as the result of the last presence check. `IsUnitPresent` opens a connection, stores the camera count, and on failure sets `importCameraBtn.Enabled` to false and `onlineCheckBox.Checked` to false. Six change handlers do the same thing: `IPAddress_TextChanged`, `reenterPasswordTextBox_TextChanged`, `passwordTxtBox_TextChanged`, `userNameTxtBox_TextChanged`, `remotePortNUpdn_ValueChanged` and `livePortNUpdn_ValueChanged`. Each one disables import and then unchecks online. The doc comment on the first handler even says that it "and the five after it do the same thing", which is the code admitting the duplication.

The cause is that the editor has no single notion of "the last check is void". Each event got its own copy of the body, so there are seven places that must agree on what resetting means and in what order. If the rule ever changes, say by clearing the IP error as well, or by keeping the connect button in step, every copy must change together, and nothing makes that happen.

I want one private method, `ResetOnlineState`, that holds the two statements in their current order: disable import, then uncheck online. The failed branch of `IsUnitPresent` calls it instead of repeating the statements. The six field handlers collapse into one handler, `connectionSetting_Changed`, with the standard `(object sender, EventArgs e)` signature. `TextChanged` and `ValueChanged` both use `System.EventHandler`, so one method can serve both text boxes and numeric up-downs.

The code offers another option: keep the six handler names and have each one call the shared method. That removes the duplicated body but keeps six near-empty methods whose only job is to exist under a name. The handlers are private and are wired only inside this class's `InitializeComponent`, so nothing outside relies on their names. Rewiring the six `+=` lines to the single handler is a small change and leaves one obvious place to look.

I am deliberately not folding the failure branch and the field handlers into the event handler itself, for example by calling `connectionSetting_Changed(null, EventArgs.Empty)` from `IsUnitPresent`. Calling an event handler with a fake sender is a risk this file already carries: `parentEnableCheckbox_CheckedChanged` reads its state through `sender`. A plain parameterless method is clearer about intent. It also keeps "a setting changed" separate from "the state is reset", in case the handler later needs to do more than reset.

Ordering inside `InitializeComponent` matters and stays as it is. `remotePortNUpdn.Value` is set to 8601 on the line before its `ValueChanged` subscription, so assigning the default does not trigger a reset during construction. I only swap the method name on each existing subscription line and move nothing. The same goes for `IPAddress`, `livePortNUpdn`, `passwordTxtBox`, `userNameTxtBox` and `reenterPasswordTextBox`. Their `MaxLength` settings, 50 for the user name and 1024 for the password, stay on the lines where they are.

Two worked examples show that nothing observable changes. A user edits the remote port from 8601 to 8602. Today `remotePortNUpdn_ValueChanged` runs, `importCameraBtn.Enabled` becomes false and `onlineCheckBox.Checked` becomes false. Afterwards `connectionSetting_Changed` runs, calls `ResetOnlineState`, and the same two properties end up false in the same order. In the second example, `Connect` returns false. Today the `if (!status)` block sets the same two properties directly. Afterwards it calls `ResetOnlineState`, which sets them in the same order. `cameraCount` is still overwritten before `status` is tested, and the success branch still only clears the IP error.

Edge cases are few because the body is unchanged. Unchecking `onlineCheckBox` may raise its own `CheckedChanged`. Since the order of the two assignments is the same, any listener sees the same state as before. Template servers are unaffected: the reset only ever disables `importCameraBtn` and never enables anything, so the template lockout set in `GarmeriaServerEditor_Load` still holds. Exceptions thrown inside the reset behave as before. In `IsUnitPresent` they still reach the surrounding catch and give false. In the field handlers there was no try block before, and there is none now.

Two comments become false and need mending. The handler doc that counts "the five after it" goes away together with those handlers and is replaced by docs on the new method and the shared handler. The `InitializeComponent` summary says it "wires the change handlers that reset the online state". That should now say it wires every connection field to the one handler that resets online state. The class header and the `IsUnitPresent` summary still describe the behaviour correctly and stay as they are.

For tests, callers build the editor through the client component's edit UI and cast it to `GarmeriaServerEditor`, and that keeps working because the public surface does not change. A useful test would construct a non-template editor with online checked and import enabled, then change each of the six connection fields in turn. After each change it should assert that import is disabled and online is unchecked. It should also assert that building the editor does not itself reset anything beyond what `Load` already decides, since that pins down the subscription order around the 8601 default.

@@ -169,8 +169,7 @@
 
                 if (!status)
                 {
-                    importCameraBtn.Enabled = false;
-                    onlineCheckBox.Checked = false;
+                    ResetOnlineState();
                 }
                 if (status && base.IPAddress.FormErrorProvider != null)
                 {
@@ -381,43 +380,23 @@
         }
 
         /// <summary>
-        /// This handler and the five after it do the same thing: any change to a connection setting
-        /// voids the last presence check, so import stays off until the device is checked again.
-        /// </summary>
-        private void IPAddress_TextChanged(object sender, EventArgs e)
+        /// Voids the last presence check: import is disabled and online is unchecked, so import
+        /// stays off until the device is checked again. A failed presence check and every change
+        /// to a connection setting end up here.
+        /// </summary>
+        private void ResetOnlineState()
         {
             importCameraBtn.Enabled = false;
             onlineCheckBox.Checked = false;
         }
 
-        private void reenterPasswordTextBox_TextChanged(object sender, EventArgs e)
-        {
-            importCameraBtn.Enabled = false;
-            onlineCheckBox.Checked = false;
-        }
-
-        private void passwordTxtBox_TextChanged(object sender, EventArgs e)
-        {
-            importCameraBtn.Enabled = false;
-            onlineCheckBox.Checked = false;
-        }
-
-        private void userNameTxtBox_TextChanged(object sender, EventArgs e)
-        {
-            importCameraBtn.Enabled = false;
-            onlineCheckBox.Checked = false;
-        }
-
-        private void remotePortNUpdn_ValueChanged(object sender, EventArgs e)
-        {
-            importCameraBtn.Enabled = false;
-            onlineCheckBox.Checked = false;
-        }
-
-        private void livePortNUpdn_ValueChanged(object sender, EventArgs e)
-        {
-            importCameraBtn.Enabled = false;
-            onlineCheckBox.Checked = false;
+        /// <summary>
+        /// Shared by the address, both password boxes, the user name and the remote and live
+        /// ports: any change to a connection setting voids the last presence check.
+        /// </summary>
+        private void connectionSetting_Changed(object sender, EventArgs e)
+        {
+            ResetOnlineState();
         }
 
         /// <summary>
@@ -501,9 +480,9 @@
         /// <summary>
         /// Adjusts controls that come from the base editor. It disables the alarm, domain, time
         /// sync, record rate and frame rate controls, sets the remote port default to 8601, and
-        /// limits the user name to 50 characters and the password to 1024. It wires the change
-        /// handlers that reset the online state, hands the time zone control a list of property
-        /// names and attaches the Load handler.
+        /// limits the user name to 50 characters and the password to 1024. It wires every
+        /// connection field to the one handler that resets the online state, hands the time zone
+        /// control a list of property names and attaches the Load handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -549,7 +528,7 @@
             // 
             // IPAddress
             // 
-            this.IPAddress.TextChanged += new System.EventHandler(this.IPAddress_TextChanged);
+            this.IPAddress.TextChanged += new System.EventHandler(this.connectionSetting_Changed);
             // 
             // adjustFrameRateChkBox
             // 
@@ -562,11 +541,11 @@
             0,
             0,
             0});
-            this.remotePortNUpdn.ValueChanged += new System.EventHandler(this.remotePortNUpdn_ValueChanged);
+            this.remotePortNUpdn.ValueChanged += new System.EventHandler(this.connectionSetting_Changed);
             // 
             // livePortNUpdn
             // 
-            this.livePortNUpdn.ValueChanged += new System.EventHandler(this.livePortNUpdn_ValueChanged);
+            this.livePortNUpdn.ValueChanged += new System.EventHandler(this.connectionSetting_Changed);
             // 
             // alarmPortNUpdn
             // 
@@ -580,12 +559,12 @@
             // passwordTxtBox
             // 
             this.passwordTxtBox.MaxLength = 1024;
-            this.passwordTxtBox.TextChanged += new System.EventHandler(this.passwordTxtBox_TextChanged);
+            this.passwordTxtBox.TextChanged += new System.EventHandler(this.connectionSetting_Changed);
             // 
             // userNameTxtBox
             // 
             this.userNameTxtBox.MaxLength = 50;
-            this.userNameTxtBox.TextChanged += new System.EventHandler(this.userNameTxtBox_TextChanged);
+            this.userNameTxtBox.TextChanged += new System.EventHandler(this.connectionSetting_Changed);
             // 
             // domainTxtBox
             // 
@@ -617,7 +596,7 @@
             // 
             // reenterPasswordTextBox
             // 
-            this.reenterPasswordTextBox.TextChanged += new System.EventHandler(this.reenterPasswordTextBox_TextChanged);
+            this.reenterPasswordTextBox.TextChanged += new System.EventHandler(this.connectionSetting_Changed);
             // 
             // timeZoneSelectionControl
             //
